The folder round trips in the zip tests check too little. The flat case only compares returned names and never confirms that nothing from the sub-folder reaches the disk. The recursive case checks only sub/c.txt, so losing or misplacing the top-level files would go unnoticed.

Today `U7_ZipFilesAndFolderThenUnzip` zips `src` twice. Without the flag it asserts that `UnzipToFolder` returns `a.txt` and `b.txt`, sorted. That pins the names but not what lands on disk. A stray `flat/sub` folder or a loose `flat/c.txt` would pass as long as the returned list stayed the same. With `true` it extracts `tree.zip` and reads only `tree/sub/c.txt`. The recursive mode could drop `a.txt` and `b.txt` from the root, or flatten them into `sub`, and the test would still be green. The scratch tree has exactly three files, so there is a precise expected shape to assert for both modes.

I want both cases to describe their full result, not just one slice of it. I could split the folder checks into a separate `[Fact]`. That would reuse the setup that the constructor already provides, but it would pull the flat/tree comparison apart. Keeping the assertions next to the calls they describe reads better. It also matches how the rest of the method is laid out: a comment, the call, then the checks.

For the flat zip I add three checks: `flat/sub` does not exist, `flat/c.txt` does not exist, and `flat/b.txt` reads "beta", so the content survives and not just the name. For the tree zip I keep the result of `UnzipToFolder` and assert it holds three names. Directory entries are left out of the returned names, as the folder-entry test documents, so any `sub/` entry that `ZipFolder` may write does not count. I deliberately do not compare the names themselves. The separator `ZipFolder` uses inside entry names is probably platform-neutral, but I have not checked that, so the count is the safer check. I then read `tree/a.txt` as "alpha" and `tree/b.txt` as "beta". Finally I assert that `tree/c.txt` and `tree/sub/a.txt` do not exist, which catches both flattening and misplacement.

Take the tree zip as an example. Today an archive holding only `sub/c.txt` would satisfy the test. With the sharper checks, the count of 1 fails against 3 and reading `tree/a.txt` throws. For the flat zip, an extra `sub/c.txt` entry is caught twice: by `flat/sub` existing and by the name list. Nothing existing is loosened, and the comment on the tree block is extended to match.

@@ -65,12 +65,23 @@
             // asserted, the names are sorted.
             SolsariaZip.ZipFolder(P("flat.zip"), P("src"));
             Assert.Equal(new[] { "a.txt", "b.txt" }, SolsariaZip.UnzipToFolder(P("flat.zip"), P("flat")).OrderBy(n => n));
+            // Nothing from sub reaches the flat extraction, neither as a folder nor as a loose
+            // c.txt, and the top-level contents come back intact.
+            Assert.False(Directory.Exists(P("flat", "sub")));
+            Assert.False(File.Exists(P("flat", "c.txt")));
+            Assert.Equal("beta", File.ReadAllText(P("flat", "b.txt")));
 
             // With true, the relative sub path is kept in the entry, so c.txt comes back under
-            // tree/sub.
+            // tree/sub, while the top-level files still sit at the root of tree and are not
+            // copied down into sub.
             SolsariaZip.ZipFolder(P("tree.zip"), P("src"), true);
-            SolsariaZip.UnzipToFolder(P("tree.zip"), P("tree"));
+            var treeNames = SolsariaZip.UnzipToFolder(P("tree.zip"), P("tree"));
+            Assert.Equal(3, treeNames.Count());
             Assert.Equal("gamma", File.ReadAllText(P("tree", "sub", "c.txt")));
+            Assert.Equal("alpha", File.ReadAllText(P("tree", "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(P("tree", "b.txt")));
+            Assert.False(File.Exists(P("tree", "c.txt")));
+            Assert.False(File.Exists(P("tree", "sub", "a.txt")));
         }
 
         [Fact]
